The staff code breaks when a note object's ledger lines do not come in exactly three. A note prefab with two or four AuxiliarLine children throws while a scale is being placed. Hide also throws when the second note's ledger-line array is shorter than the first. Both should work with whatever ledger lines exist, drawing as many as each note actually has.

UpdateAuxiliarLines walks the note's children and copies each one named AuxiliarLine into a fixed Transform[3], advancing a counter with i++. The loop that follows runs over that array's Length, which is always three. Two failures follow from this. If a note object carries a fourth AuxiliarLine child, the store into auxiliarLines[3] throws IndexOutOfRangeException before any line is positioned. If it carries only two, slot 2 stays null and reading transform.position on it throws a NullReferenceException. The exception leaves UpdateAuxiliarLines in the middle of placing a note. Probably that also ends the shuffle before playback starts and before the buttons are unlocked. The middle notes are clones of the first note, so one prefab with the wrong child count breaks every question.

Hide has the same kind of assumption. Its single loop runs over auxiliarLines.Length and uses the same index to read auxiliarLinesSecond. The field comment even says the second array needs at least as many entries. That requirement is not needed. Each array belongs to a different end note, and hiding them has nothing to do with pairing.

I want to keep the shape of UpdateAuxiliarLines. I will collect the matching children into a List<Transform>, then turn it into an array with ToArray, and keep the name auxiliarLines. That way the placement loop and its above/below staff arithmetic stay exactly as they are. I could also cap the count at three and skip the extras. But that would quietly ignore lines someone added on purpose. Using every line found costs nothing, because the placement formula already extends to any j. For Hide, the clean fix is two loops, each over its own array's length. Then the field comment has to change, because it would no longer be true.

Here is what the new code gives for a few cases, with topSpaceIndex 16. A note at staff index 19 whose object has only two AuxiliarLine children currently shows lines at 17 and 19, then throws at j = 2. With the new code it shows the same two lines and stops. In that case the third line would have been hidden anyway. With four children, the current code throws while collecting. The new code gives the fourth line j = 3. It is shown at 23 when the index exceeds 22, and otherwise hidden. Below the staff, its condition is noteIndex < 0, which a staff index never meets. If auxiliarLinesSecond has two entries and auxiliarLines three, Hide throws on i = 2 today. With the change it hides all five objects. With three ledger lines on every note and arrays of equal length, the results are exactly the same as before.

A test should place a note from a prefab with two ledger-line children at an index above the staff. It should check that no exception escapes and that both lines are active at the expected heights. Another case should give the prefab four children and check that the extra line stays hidden for an index inside the staff. A last case should call Hide with arrays of different lengths and check that every entry in both arrays ends up inactive.

@@ -40,8 +40,8 @@
 	//each transform needs 2 indentical copies
 	public Transform[] auxiliarLines;
 	/// <summary>
-	/// Hide reads this array with the same indexes as auxiliarLines, so it needs at least as many
-	/// entries.
+	/// Ledger lines of noteSecond; Hide walks this array over its own length, so it need not match
+	/// auxiliarLines in size.
 	/// </summary>
 	public Transform[] auxiliarLinesSecond;
 	
@@ -436,17 +436,18 @@
 	}
 	
 	/// <summary>
-	/// Collects the note's children named AuxiliarLine into three slots; the second loop uses all
-	/// three, so each note object needs three such children.
+	/// Collects the note's children named AuxiliarLine in child order and uses every one it finds,
+	/// so a note object may carry fewer or more than three; a ledger line the note would need
+	/// beyond those it carries is simply not drawn.
 	/// </summary>
 	private void UpdateAuxiliarLines(Transform note, CompleteNote completeNote) {
-		Transform[] auxiliarLines = new Transform[3];
-		int i = 0;
+		List<Transform> foundLines = new List<Transform>();
 		for (int childIndex = 0; childIndex < note.childCount; childIndex ++){
 			Transform o = note.GetChild(childIndex);
 			if (o.gameObject.name == "AuxiliarLine")
-				auxiliarLines[i++] = o;
-		}
+				foundLines.Add(o);
+		}
+		Transform[] auxiliarLines = foundLines.ToArray();
 		
 		int noteIndex = GetNoteStaffIndex (completeNote); 
 		
@@ -482,8 +483,9 @@
 		for (int i = 0; i < auxiliarLines.Length; i++) {
 			Transform t = auxiliarLines[i];
 			t.gameObject.SetActiveRecursively(false);
-			
-			t = auxiliarLinesSecond[i];
+		}
+		for (int i = 0; i < auxiliarLinesSecond.Length; i++) {
+			Transform t = auxiliarLinesSecond[i];
 			t.gameObject.SetActiveRecursively(false);
 		}
 
